A timed attribute modifier can only end by running out its expiry frame. Once it is on a unit, game code that wants the effect gone sooner, such as a dispel or a cancelled skill, has no way to ask for that, and battle buffers created with a very long duration effectively cannot be lifted. Let callers end one active modifier early, or all active modifiers of a given attribute type, with the change undone immediately and the unit notified as it is on expiry. Callers should learn whether anything was ended. Nothing may be undone twice, and normal expiry must keep its timing and order.

The pool has one way in and one way out. AddModiffier applies and stores a modifier, and from then on only Update can end it, when the world's FrameCount is strictly greater than the modifier's Duration. The expiry is an absolute frame fixed at construction, so a caller that still holds the modifier cannot shorten it either. That matters most for long effects: the battle buffers are built with a duration of 99999999 milliseconds, which is effectively for the whole battle, and a skill effect builds an attack speed modifier with a factor of 0.5 that somebody may well want to dispel.

A caller could try to fake an early end by adding an opposite modifier, but that one is timed too, and the two would expire on their own schedules and leave the unit with two histories to untangle. Making the expiry frame writable is the other obvious route. It would delay the revert until the pool's next working Update, and it would let a modifier be altered without its pool knowing. Ending the modifier through the pool is cleaner, because the pool owns both the stored entry and the call to UpdateAtrribute with false that undoes the change and notifies the unit.

I want two entry points: one that takes the modifier itself, for callers that kept a reference, and one that takes an attribute type, for a dispel that does not know who applied what. The first returns a bool and the second a count, so a caller can tell a real removal from a request that matched nothing. The type version is deliberately broad: asking for Damage also ends a long battle buffer of that type, so a caller who wants to end only its own effect should pass the modifier.

The delicate part is the order of reverting and removing. Today Update reverts an expired modifier during the scan and only takes it out of modiffierList afterwards. That is harmless while nothing else can end a modifier, but reverting reaches OnModifierFinished on the unit, and that callback could now ask for a removal. The entry would still be in the list at that moment, so its change would be undone a second time. I therefore take the entry out first and revert only if it really was there.

Update has to follow the same rule, so its scan now only gathers expired modifiers, and the loop after it ends each one through the single-modifier removal. If a callback has already ended a later one of the gathered modifiers, the removal returns false and nothing is undone again. The type version likewise collects its matches into a list of its own before ending any, since each removal shifts modiffierList, and it leaves deffered2DelList alone because Update may be walking it.

Take the attack speed example of 1000 with a factor of 1.5, which gives 1500, and suppose the expiry frame is 300. Under the present code the unit stays at 1500 through frame 300 and can return to 1000 from frame 301 at the earliest, whatever the caller wants. With the new method called at frame 120, the speed is 1000 again within that call, the method returns true, a second call returns false, and the later Update has nothing left to revert for it.

Ordinary expiry should look the same. With three stored modifiers expiring at frames 200, 200 and 900, an Update at frame 201 reverts the first two in stored order and keeps the third, both now and afterwards. The strict comparison is untouched. The one shift is that the finish notifications come after the scan rather than in the middle of it, still within the same Update.

Tests should pin down the early revert and its single notification, the false result for a modifier that is unknown or already ended, and a count of 2 when two Damage modifiers are ended while an HP one stays. The most valuable case is a unit whose OnModifierFinished itself asks for removal by type while two modifiers of that type expire together: each must be undone exactly once.

@@ -1,7 +1,8 @@
 /*
  * Keeps timed changes to a unit's attack speed, hitpoints, damage or movement speed. AddModiffier
  * applies a modifier at once and stores it only if the change was made, and each Update reverts
- * and drops every stored modifier whose expiry frame has passed. A modifier's end is fixed as an
+ * and drops every stored modifier whose expiry frame has passed. RemoveModiffier ends one modifier
+ * ahead of that frame, and RemoveModiffiers ends all of one type. A modifier's expiry is fixed as an
  * absolute frame when it is constructed, from the world's current frame. UpdateAtrribute both
  * applies and reverts a change, and tells the unit through OnModifierStarted or
  * OnModifierFinished.
@@ -90,7 +91,7 @@
 			// reverted on the next one.
 			if (LogicalWorld.Instance.FrameCount > modiffier.Duration)
 			{
-				UpdateAtrribute(modiffier, false);
+				// Only gathered here; the change is undone after the scan, by RemoveModiffier.
 				deffered2DelList.Add(modiffier);
 			}
 		}
@@ -99,8 +100,8 @@
 		{
 			for (int i = 0; i < deffered2DelList.Count; ++i)
 			{
-				AttributeModifier modiffierDelete = deffered2DelList[i] ;
-				modiffierList.Remove(modiffierDelete);
+				// Does nothing for a modifier that a callback has already ended in this loop.
+				RemoveModiffier(deffered2DelList[i]);
 			}
 
 			deffered2DelList.Clear();
@@ -122,6 +123,42 @@
 		{
 			WICore.GeneralWarning(string.Format("AddModifier {0} failed", modiffier.TypeID.ToString()));
 		}
+	}
+
+	/// <summary>
+	/// Ends a stored modifier now, whatever its expiry frame, and undoes its change. Returns false
+	/// and changes nothing if the modifier is not stored in this pool.
+	/// </summary>
+	public bool RemoveModiffier(AttributeModifier modiffier)
+	{
+		// The entry leaves the list before the revert, so a removal requested from the unit's
+		// OnModifierFinished cannot undo the same change twice.
+		if (!modiffierList.Remove(modiffier))
+		{
+			return false;
+		}
+
+		UpdateAtrribute(modiffier, false);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends every stored modifier of one type, in stored order, and returns how many were ended.
+	/// </summary>
+	public int RemoveModiffiers(AttributeModifier.AttributeType inTypeID)
+	{
+		// The matches are copied out first, because each removal shifts modiffierList.
+		List<AttributeModifier> matchingList = modiffierList.FindAll(m => m.TypeID == inTypeID);
+		int removedCount = 0;
+		for (int i = 0; i < matchingList.Count; ++i)
+		{
+			if (RemoveModiffier(matchingList[i]))
+			{
+				++removedCount;
+			}
+		}
+
+		return removedCount;
 	}
 
 	/// <summary>
